When a suggestion needs the user's consent, the prompt only ever covers the default known causes, while the represcription itself works from the causes the module subscribed with. A derived module that subscribes with an extra cause therefore cannot have the user asked about it. Let derived modules decide which causes this prompt covers, with today's default known causes as the starting point. Also, when none of the suggested cases qualifies, the user should not be asked about an empty list: treat that as cancelled, without an error being logged. The prompt in default handling stays as it is.

AskUserForReprescription takes the suggested cases, keeps those whose cause is in DefaultKnownCauses, and hands the rest of the work to SettingsReprescriber. The list is assigned to a local inside the method, so a derived class has no say in it short of overriding the whole method and repeating the filtering. DefaultAllowList, by contrast, is already a virtual property that a derived class can replace for the default helper. The consent prompt lacks the equivalent.

That matters because Represcribe builds its helper from CurrentSubscription.KnownCauses, not from the default list. If a module subscribes with {A, B, C} and the default known causes are {A, B}, a suggestion with cases A, C, B leads to a question about A and B only. Once the user agrees, Represcribe receives e.ReprescriptionCases in full together with the subscription's causes, so C is probably applied without ever having been mentioned. The module author should be able to line the two up.

I considered filtering the prompt by CurrentSubscription.KnownCauses directly. That would align everything at once, but it would also change what every existing module asks as soon as its subscription differs from the defaults. An overridable property whose default is DefaultKnownCauses leaves the current selection alone and follows the pattern of DefaultAllowList right beside it. I do not want to reuse DefaultAllowList either: it governs what the default helper handles, and a module that has overridden it for that purpose would suddenly see its consent prompt change too.

So I add AskUserAllowList and read it once into the existing local before filtering. With the default, cases A, C, B and known causes {A, B} still give a prompt with A and B. With an override returning {A, B, C}, the same suggestion gives a prompt with all three, in the order they arrived, because the filter preserves order. There is an abstract single-thread proxy that derives from ReprescriptionModule; a new virtual member with a default body asks nothing of it, and it simply inherits the default list.

The second half concerns an empty selection. Today the guard only checks that the incoming list has something in it. A suggestion carrying just C, with allowed causes {A, B}, passes that guard, and SettingsReprescriber is then asked to confirm a configuration whose Represcriptions is an empty array. Once modules can choose a narrower list, this becomes an ordinary situation. With the new lines the filtered array is checked first, and the method returns Cancel before SettingsReprescriber.Value is touched. Cancel is the honest answer, as nobody has consented to anything, and it matches what the method already returns when no cases arrive.

I keep the two empty situations apart where logging is concerned. A missing or empty incoming list is a mistake by the sender, and the existing error about causes that must be set still fits it. A list that merely holds no qualifying case is valid input, so logging that message would be misleading. This is a visible change for a suggestion with only unlisted causes, even in modules that override nothing. How the base class reacts to Cancel still has to be checked; I expect it to skip the represcription.

One trap deserves a comment in the code: the new property shapes the question, not the action. Narrowing it to {A} does not stop Represcribe from passing on a B case when the subscription knows B. I spell that out both at the property and in Represcribe, and advise keeping the list in step with the subscription. Filtering the event's cases inside Represcribe would alter what gets applied, which goes beyond deciding what the user is asked.

Tests should pin down four things: the default list turns A, C, B into A, B; an override that includes C gets C into the prompt; a suggestion with only C under {A, B} returns Cancel, never calls the settings represcriber and logs no error; and an empty incoming list still logs the error and returns Cancel.

@@ -4,8 +4,10 @@
  * not claim an event, the module either asks the user with a dialog that cannot be cancelled or
  * represcribes automatically through that helper. Represcribe builds a fresh helper from the
  * current subscription's known causes. AskUserForReprescription passes on only cases with a
- * default known cause and returns Cancel when there are no cases. Initialize must run before
- * default handling, since the default helper is only assigned there.
+ * cause in AskUserAllowList, which subclasses may override and which holds the default known
+ * causes otherwise. It returns Cancel without asking when there are no cases or when none of them
+ * has such a cause. Initialize must run before default handling, since the default helper is only
+ * assigned there.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
         // Subclasses may override this to change which causes the default helper handles.
         protected virtual ReprescriptionCause[] DefaultAllowList => DefaultKnownCauses;
 
+        /// <summary>
+        /// Causes that AskUserForReprescription asks the user about; cases with any other cause are
+        /// left out of the prompt. Subclasses that subscribe with other causes than the default ones
+        /// should override this to match, since Represcribe works from the subscription's causes.
+        /// The prompt of DefaultEventHandling is not affected.
+        /// </summary>
+        protected virtual ReprescriptionCause[] AskUserAllowList => DefaultKnownCauses;
+
         public ILogging? Logging => logging?.Value;
 
         [ImportingConstructor]
@@ -67,24 +77,36 @@
         protected override void Represcribe(ReprescriptionSuggestedEvent e)
         {
             // A new helper is made for each suggestion, scoped to the subscriber's causes rather
-            // than the default allow list.
+            // than the default allow list. AskUserAllowList has no influence here: it decides what
+            // the user is asked about, not what is represcribed.
             represcriptionHelperFactory(CurrentSubscription.KnownCauses)
                 .Represcribe(e.FittingSessionId, e.ReprescriptionCases, false);
         }
 
         protected override ReprescribeSettingsConfirmationResult AskUserForReprescription(ReprescriptionSuggestedEvent e)
         {
-            // Represcribe all represcription cases with a known cause:
+            // Ask about all represcription cases with an allowed cause:
             if (e.ReprescriptionCases?.Represcriptions?.Any() ?? false)
             {
-                // Cases are filtered against DefaultKnownCauses. For example, with known causes
+                // Cases are filtered against AskUserAllowList. For example, with allowed causes
                 // {A, B} and cases A, C, B, the user is asked about A and B only.
-                ReprescriptionCause[] causesForAsking = DefaultKnownCauses;
+                ReprescriptionCause[] causesForAsking = AskUserAllowList;
+                var casesForAsking = e.ReprescriptionCases.Represcriptions
+                    .Where(x => causesForAsking.Contains(x.Cause))
+                    .ToArray();
+
+                // The suggestion is valid but holds nothing to ask this user about, so no empty
+                // prompt is shown and no error is logged.
+                if (casesForAsking.Length == 0)
+                {
+                    return ReprescribeSettingsConfirmationResult.Cancel;
+                }
+
                 return SettingsReprescriber.Value.AskUserForReprescription(new ReprescribeConfirmationConfig
                 {
                     Cases = new ReprescriptionCases
                     {
-                        Represcriptions = e.ReprescriptionCases.Represcriptions.Where(x => causesForAsking.Contains(x.Cause)).ToArray()
+                        Represcriptions = casesForAsking
                     }
                 });
             }
